Creating or updating a form entry only accepts field values. Anyone who wants files on the entry has to send them separately afterwards, and if that goes wrong after a create, it is easy to end up with a ticket nobody has the ID for.

Please let callers pass attachments, keyed by field, together with the values on both create and update. The files go up once the values are saved. If some fail, the others should still be tried, and the error must give the entry ID, the fields that failed and why. The saved entry stays in place. Existing calls must behave as they do now.

Today both write operations stop at field values. Create maps the values, sends them, and returns the id it gets back. UpdateEntry maps the values and hands them to _formResource.UpdateEntry, and that is its last statement. Neither has any parameter for a file, so an entry with documents on it always takes at least one more call, written by whoever uses the class.

The awkward part is the order of things on create. An upload needs an entry id, and the id exists only once the entry has been saved. So there is always a moment when the entry is stored and the files are not. If the follow-up fails and the calling code lets that exception through, the id that Create returned can be lost with it, and running the same step again makes a second ticket. That sequence belongs in one place that knows the id and can report it.

I add an overload to each method that takes an IDictionary<string, AttachmentContent> next to the values, keyed by field identifier. An optional parameter on the existing methods would read slightly shorter, but it changes their compiled signature, and an assembly built against the present one would stop binding until it is rebuilt. With overloads, the short forms keep their exact shape and simply pass null for the attachments.

Both overloads share one private helper, which runs after the values are saved. In Create it comes after the check for an empty id, so a create that failed still throws the existing InvalidActivityException and no upload is tried against a blank id. In UpdateEntry it follows the update call, so if the update itself throws, no file is sent. A null dictionary returns at once and an empty one loops zero times, which leaves callers who only have values with the same sequence of calls as before.

The real decision is what to do when an upload fails after a create. Removing the new entry would look tidy, but I don't want that. Deleting a service desk record is a heavy side effect, the account may well lack the right to do it, and a failed removal would leave two errors to explain. For an update there is nothing sensible to remove anyway. Keeping the entry and naming it in the error treats both cases alike and lets the caller carry on from there.

The second decision is whether to stop at the first failure. If the helper stopped, the caller would know one field that failed but not whether the later ones were ever tried. I would rather try every attachment, collect the failures by field, and throw once at the end. Everything absent from the message then went through, and only the named fields need another go. The cost is that an unreachable server is asked once per file before the error appears, which I accept for the handful of attachments an entry normally carries.

For the exception I use InvalidOperationException with an AggregateException inside it. InvalidActivityException is what Create throws already, but there it is built from a message alone, and I haven't confirmed that it also accepts an inner exception. Losing the original errors would make a failed upload hard to diagnose. The individual reasons also go into the message text, because a runbook operator probably sees only that.

Take a create with one value and two attachments, keyed "Attachment 1" and "Attachment 2", where the form returns "INC001" and the second upload throws "File too large". Under the present lines the files cannot be passed at all: Create returns "INC001" and the uploads are the caller's problem. Under the new lines the first file is stored, the second is caught, and the caller gets "Entry 'INC001' was saved, but these attachments could not be uploaded: Attachment 2 (File too large)." If both uploads succeed, the result is plain "INC001", and Create(values) alone returns "INC001" just as it does now.

I pass the field key and the content to the form resource untouched. Whether a label is accepted as well as a name is for that resource to decide, and UseFieldLabels has no influence on these keys. That still has to be checked before anyone relies on labels here. A key it rejects shows up in the same message as any other failed upload, so it is at least not silent.

Tests should use a fake form resource and pin down the order: values first, then uploads with the returned id. They should check that a blank id leads to no upload, that a failure in the first of two attachments still sends the second, and that the message holds the id and only the failed field, with the original exception inside the aggregate. One more case for each method should show that leaving attachments out makes no upload call.

@@ -40,6 +40,18 @@
         /// <returns>Form entry ID</returns>
         public string Create(IDictionary<string, IRuntimeValue> values)
         {
+            return Create(values, null);
+        }
+
+        /// <summary>
+        /// Creates a new entry in the ARS Form and uploads the attachments to it.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="attachments">The attachments by field identifier, or null for none.</param>
+        /// <returns>Form entry ID</returns>
+        /// <exception cref="InvalidOperationException">The entry was created, but at least one attachment could not be uploaded.</exception>
+        public string Create(IDictionary<string, IRuntimeValue> values, IDictionary<string, AttachmentContent> attachments)
+        {
             var mapper = CreateInputMapper();
             // The create mapping may differ from the update mapping used in UpdateEntry, for
             // example in how empty values are handled.
@@ -53,6 +65,9 @@
             {
                 throw new InvalidActivityException("Failed to create new entry. Please ensure that you have provided values for for all mandatory fields.");
             }
+
+            // An upload needs the id of a saved entry, so the attachments can only follow the create.
+            UploadAttachments(id, attachments);
 
             return id;
         }
@@ -151,10 +166,24 @@
         /// <param name="values">The values.</param>
         public void UpdateEntry(string entryId, IDictionary<string, IRuntimeValue> values)
         {
+            UpdateEntry(entryId, values, null);
+        }
+
+        /// <summary>
+        /// Updates the entry with the specified ID and uploads the attachments to it.
+        /// </summary>
+        /// <param name="entryId">The entry identifier.</param>
+        /// <param name="values">The values.</param>
+        /// <param name="attachments">The attachments by field identifier, or null for none.</param>
+        /// <exception cref="InvalidOperationException">The entry was updated, but at least one attachment could not be uploaded.</exception>
+        public void UpdateEntry(string entryId, IDictionary<string, IRuntimeValue> values, IDictionary<string, AttachmentContent> attachments)
+        {
             var mapper = CreateInputMapper();
             var formEntryValues = mapper.GetValuesForUpdate(values);
 
             _formResource.UpdateEntry(entryId, formEntryValues);
+
+            UploadAttachments(entryId, attachments);
         }
 
         /// <summary>
@@ -192,6 +221,38 @@
             return values;
         }
 
+        private void UploadAttachments(string entryId, IDictionary<string, AttachmentContent> attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+
+            // Every attachment is tried, so a field missing from the error is known to be uploaded.
+            var failures = new Dictionary<string, Exception>();
+            foreach (var attachment in attachments)
+            {
+                try
+                {
+                    _formResource.UploadAttachment(entryId, attachment.Key, attachment.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(attachment.Key, ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // The entry is already saved and stays so. Its id is in the message, so the caller
+                // can retry the uploads instead of creating the entry again.
+                var details = string.Join(", ", failures.Select(f => $"{f.Key} ({f.Value.Message})"));
+                throw new InvalidOperationException(
+                    $"Entry '{entryId}' was saved, but these attachments could not be uploaded: {details}.",
+                    new AggregateException(failures.Values));
+            }
+        }
+
         private HelixEntry GetOutputObject(IDictionary<string, object> entry)
         {
             var mapper = CreateOutputMapper();
